The job queue repeats two pieces of SQL that have to agree with each other. The UTC timestamp expression appears in three places: claiming, completing and terminally failing a job. The "newest row per source path" ranking is written out twice, once for the status counts and once for the failure list. If one copy drifts, the counts and the failure list could disagree about which row represents a path, or timestamps could be written in a format the failure list cannot parse or sort. Each rule should be stated once, and every query's results should stay exactly as they are today.

Three methods stamp a time in SQL, and each spells the same expression out in full: strftime('%Y-%m-%dT%H:%M:%fZ', 'now'). DequeueAsync writes it to started_at_utc. CompleteAsync writes it to finished_at_utc. FailAsync writes it to finished_at_utc inside a CASE that only fires when the bound status is 3. The copies match today, but nothing makes them match.

That format does real work. GetFailedJobsAsync orders by finished_at_utc DESC. The ordering is on text, so it only comes out chronological because every value has the same fixed-width, zero-padded shape. The same method then runs DateTime.Parse over the string and calls ToUniversalTime, which relies on the trailing Z being present. Suppose one copy were changed to the seconds-only '%S' form, or to datetime('now') without the Z. Rows from CompleteAsync and rows from FailAsync would then have different shapes in the same column. The sort could come out wrong, and the parse would read the value as local time.

The second duplication is the ranking subquery. GetCountsAsync and GetFailedJobsAsync both partition transcription_jobs by source_path, order by job_id DESC, and keep rn = 1. The comment in GetCountsAsync even says it is "consistent with GetFailedJobsAsync", which is a promise kept only by copy and paste. The two copies also differ today: the counts copy selects only job_status, while the failure copy selects source_path, last_error, finished_at_utc and job_status. Anyone who later changes the tie-breaking has to find both copies.

I want each rule to live in a single private constant. UtcNowSql will hold the strftime expression. LatestRowPerPathSql will hold the inner SELECT with the ROW_NUMBER window. The window selects all four columns the failure list needs plus rn, so both queries can wrap it. GetCountsAsync will select job_status and COUNT(*) from it. GetFailedJobsAsync will select source_path, last_error and finished_at_utc from it. Both keep their own outer WHERE, GROUP BY or ORDER BY, since those differ. Carrying the three extra columns through the counting query costs nothing meaningful, because SQLite only aggregates job_status and the others are simply ignored.

I considered a helper method that builds the SQL from a column list. That would keep the counts subquery minimal, but it turns a fixed piece of text into string assembly and adds a parameter just to avoid selecting a few columns. Both values are plain compile-time strings, so const fields are the simplest form. The call sites use C# interpolation to splice them in, which the file already does for pathFilter in EnqueueMissingAsync. Only the lines that contain a brace become interpolated, so the rest keep their current plain literals. The $status SQL parameter inside FailAsync's interpolated string is unaffected, because a lone dollar sign has no meaning inside C# interpolation text.

I am leaving the status codes alone. The literals 0 through 3 also repeat. However, EnqueueAsync's ON CONFLICT clause has to match a partial unique index whose WHERE clause is probably defined in SqliteSchema, outside this class. Turning those numbers into constants touches nearly every method for a different purpose. That is a separate change and not needed here.

Behaviour has to stay identical, and I can check it by example. Take a path with failed job 3 and pending job 7. Today the counts query ranks job 7 first for that path, so it counts once, as pending. The failure list filters rn = 1 AND job_status = 3, so the path is excluded. With the shared subquery, the partition, the order and the rn = 1 filter are the same text, so the counts again give Pending 1 and the failure list again returns nothing for that path.

A second example covers timestamps. When FailAsync is called with willRetry false, it binds 3. The CASE then writes the UtcNowSql text, which is byte-for-byte the expression it evaluates today. The stored value keeps its millisecond precision and trailing Z, and DateTime.Parse in GetFailedJobsAsync reads it back exactly as before. When willRetry is true, 0 is bound and the ELSE branch keeps finished_at_utc, also unchanged.

Edge cases are minor. The subquery constant contains newlines but no trailing semicolon, so wrapping it in parentheses yields valid SQL. The whitespace inside the generated statements shifts slightly, which SQLite ignores. The GetCountsAsync comment still describes what happens, so I will only adjust it to say that the shared subquery does the ranking. The "Example: willRetry false binds 3" comment in FailAsync stays true. No public signature changes, so the constructor used by the DI registration and the test harness works as before.

Tests that already cover counts and the failure list should pass untouched. A useful one to pin down is a path whose older row failed and newer row succeeded. Both GetCountsAsync and GetFailedJobsAsync should treat that path as succeeded: one succeeded count and no failure entry. It is also worth asserting that FinishedAtUtc on a failed job has DateTimeKind.Utc.

@@ -14,6 +14,17 @@
 public sealed class TranscriptionJobQueue : ITranscriptionJobQueue
 {
     private readonly ISqliteConnectionFactory _connectionFactory;
+
+    // Every timestamp column gets this fixed-width ISO-8601 UTC text, so ORDER BY on the column is
+    // chronological and GetFailedJobsAsync can parse the value back as UTC.
+    private const string UtcNowSql = "strftime('%Y-%m-%dT%H:%M:%fZ', 'now')";
+
+    // Ranks each source_path's rows by descending job_id; rn = 1 is the newest row for that path.
+    // Shared by GetCountsAsync and GetFailedJobsAsync so both report the same row per path.
+    private const string LatestRowPerPathSql =
+        "SELECT source_path, last_error, finished_at_utc, job_status,\n" +
+        "       ROW_NUMBER() OVER (PARTITION BY source_path ORDER BY job_id DESC) AS rn\n" +
+        "FROM transcription_jobs";
 
     public TranscriptionJobQueue(ISqliteConnectionFactory connectionFactory)
     {
@@ -64,7 +75,7 @@
         // order. When no row is pending, the UPDATE changes nothing and the method returns null.
         command.CommandText =
             "UPDATE transcription_jobs\n" +
-            "SET job_status = 1, started_at_utc = strftime('%Y-%m-%dT%H:%M:%fZ', 'now')\n" +
+            $"SET job_status = 1, started_at_utc = {UtcNowSql}\n" +
             "WHERE job_id = (\n" +
             "    SELECT job_id FROM transcription_jobs WHERE job_status = 0 ORDER BY job_id ASC LIMIT 1\n" +
             ")\n" +
@@ -82,7 +93,7 @@
         using var command = connection.CreateCommand();
         command.CommandText =
             "UPDATE transcription_jobs\n" +
-            "SET job_status = 2, finished_at_utc = strftime('%Y-%m-%dT%H:%M:%fZ', 'now')\n" +
+            $"SET job_status = 2, finished_at_utc = {UtcNowSql}\n" +
             "WHERE job_id = $jobId;";
         command.Parameters.AddWithValue("$jobId", jobId);
         command.ExecuteNonQuery();
@@ -100,7 +111,7 @@
             "SET job_status = $status,\n" +
             "    last_error = $error,\n" +
             "    attempt_count = attempt_count + 1,\n" +
-            "    finished_at_utc = CASE WHEN $status = 3 THEN strftime('%Y-%m-%dT%H:%M:%fZ', 'now') ELSE finished_at_utc END\n" +
+            $"    finished_at_utc = CASE WHEN $status = 3 THEN {UtcNowSql} ELSE finished_at_utc END\n" +
             "WHERE job_id = $jobId;";
         // Example: willRetry false binds 3, so the CASE stamps the finish time and the job stops
         // being picked up.
@@ -158,13 +169,10 @@
         // Uses the latest row per source_path, consistent with GetFailedJobsAsync.
         using var connection = _connectionFactory.OpenConnection();
         using var command = connection.CreateCommand();
-        // ROW_NUMBER ranks each path's rows by descending job_id, and rn = 1 keeps only the newest
-        // one. Example: a path with failed job 3 and pending job 7 counts once, as pending.
-        command.CommandText =
-            "SELECT job_status, COUNT(*) FROM (\n" +
-            "    SELECT job_status, ROW_NUMBER() OVER (PARTITION BY source_path ORDER BY job_id DESC) AS rn\n" +
-            "    FROM transcription_jobs\n" +
-            ")\n" +
+        // The shared subquery ranks each path's rows by descending job_id, and rn = 1 keeps only the
+        // newest one. Example: a path with failed job 3 and pending job 7 counts once, as pending.
+        command.CommandText =
+            $"SELECT job_status, COUNT(*) FROM ({LatestRowPerPathSql})\n" +
             "WHERE rn = 1\n" +
             "GROUP BY job_status;";
 
@@ -189,11 +197,8 @@
         using var connection = _connectionFactory.OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText =
-            "SELECT source_path, last_error, finished_at_utc FROM (\n" +
-            "    SELECT source_path, last_error, finished_at_utc, job_status,\n" +
-            "           ROW_NUMBER() OVER (PARTITION BY source_path ORDER BY job_id DESC) AS rn\n" +
-            "    FROM transcription_jobs\n" +
-            ")\n" +
+            "SELECT source_path, last_error, finished_at_utc\n" +
+            $"FROM ({LatestRowPerPathSql})\n" +
             "WHERE rn = 1 AND job_status = $failedStatus\n" +
             "ORDER BY finished_at_utc DESC;";
         command.Parameters.AddWithValue("$failedStatus", 3);
